In the tree node view model, the expanded, selected and checked setters each spell out the same compare, store and notify sequence. The checked flag has it twice: once with the cascade to child nodes and once without. The copies can drift apart, and the one real difference, when children are updated relative to the notification, is hard to spot among the repeated lines. Have that sequence written once, so each setter states only what is particular to it. Bindings, notification names and the order of events must stay exactly as they are.

Four setters in this view model do the same thing by hand. Each compares the incoming value with a backing field, stores it if it differs, and calls OnPropertyChanged with a literal property name. For _isExpanded and _isSelected the block is identical apart from the field and the string. For _isChecked it appears twice, because one setter updates the child nodes and the other deliberately does not.

The repetition is not a bug today; all four blocks are correct. The trouble is what it hides. The two setters over _isChecked look nearly the same, and the difference that matters is a single SelectAllChild call sitting between the store and the notification. A reader has to compare the blocks to find it, and someone adjusting the change rule in one of them has three more places to remember.

I want one private helper that owns the rule: return if the value is unchanged, otherwise store it, run an optional step, then notify. I call it SetFlag, and it takes the backing field by reference, the new value, the property name and an optional Action. All three fields are plain booleans handled with the same comparison, so a bool signature is enough. A generic version with an equality comparer would be more machinery than these setters need.

The ordering in the cascading setter drives the shape of the helper. At present the field is written first so that overrides of SelectAllChild see the new state, and the "IsChecked" notification goes out only after the children have been updated. The more common form of such a helper returns a bool and lets the setter act on it afterwards, but that would put SelectAllChild after the notification. A listener reading child state in its handler would then find the old children. Passing the step in as beforeNotify keeps the present sequence.

I also consider letting the cascading setter assign through the non-cascading one and then call SelectAllChild. That has the same ordering fault, and it would also need its own comparison to avoid cascading when nothing changed. It would remove part of the duplication while making the flow harder to follow.

Deriving the property name from the calling member is tempting too, but it is wrong here. The setter that skips SelectAllChild notifies for "IsChecked" on purpose, so that bindings on that property refresh. An automatically supplied name would be that of the setter's own property, and those bindings would quietly stop refreshing. The names therefore stay explicit strings at each call, and the comment explaining this choice stays next to the call it concerns.

Take the checked flag with the field at false and an incoming true. Under the present code the comparison succeeds, the field becomes true, SelectAllChild runs, and OnPropertyChanged receives "IsChecked". With SetFlag the value differs from the field, so the early return is skipped, the field becomes true through the reference, beforeNotify invokes SelectAllChild, and OnPropertyChanged receives "IsChecked". The steps and their order match. If true is then assigned again, both forms stop at the comparison: no cascade and no notification.

The expanded flag needs more care, because its setter does not end after the notification. Suppose _isExpanded is already true and true is assigned again. Today the block is skipped, but control still reaches the check on _isExpanded and _parent, which sets the parent expanded. The early return in SetFlag leaves only the helper, not the setter, so that check is still reached with _isExpanded at true. This is also why the comment saying that the parent walk and lazy load run on every set remains accurate and should stay above the call.

Re-entrancy deserves a thought, since child nodes and bound visuals may write back while the change is being handled. Because the parameter is a reference to the field itself, the assignment is visible on the object at once, not when the helper returns. If code reached from SelectAllChild assigns the same true value to the node again, the comparison finds no difference and stops, just as it does now. An exception thrown by SelectAllChild also leaves things as today: the field holds the new value and the notification is not sent.

Passing SelectAllChild as a method group creates a delegate bound to the current object, and C# resolves an overridden method through that delegate in the normal way, so an override in a derived node still runs. The cost is a small delegate allocation when the cascading setter is called, even if the value turns out to be unchanged. For a flag toggled from a tree in the user interface I consider that negligible, and the other three setters pass no step at all.

Nothing a caller can observe is meant to change. The helper is private, so it adds nothing to what derived classes can call or collide with, and it goes through the existing OnPropertyChanged instead of raising the event directly. That matters if any derived node intercepts notifications there, which I have not checked but which would keep working either way. The comments on ordering move into wording that suits the single call, because they describe a contract that the helper now carries out.

A test should pin the order more than the storing of values. A small derived node can record when SelectAllChild runs, what the checked flag reads at that moment, and when PropertyChanged arrives. Setting the flag from false to true should give the cascade first, with the flag already true, followed by one "IsChecked" notification. Repeating the assignment should record nothing. The non-cascading setter should give the same single notification with no cascade. For the expanded flag, assigning true to a node that is already expanded, under a collapsed parent, should send nothing from the node itself and still expand the parent.

@@ -181,11 +181,7 @@
             {
                 // Notification is raised only on a real change, but the parent walk and lazy load
                 // below run on every set.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                SetFlag(ref _isExpanded, value, "IsExpanded");
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -210,11 +206,7 @@
             get { return _isSelected; }
             set
             {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
+                SetFlag(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -228,16 +220,9 @@
             {
                 // This setter is typically used be the databound TreeView visual
                 // as the visuals is notifying the view model of a change.
-                if (value != _isChecked)
-                {
-                    // The field is updated before SelectAllChild so overrides see the new state.
-                    // The notification comes after the children have been updated.
-                    _isChecked = value;
-
-                    SelectAllChild();
-
-                    this.OnPropertyChanged("IsChecked");
-                }
+                // SelectAllChild runs after the field is updated, so overrides see the new state,
+                // and before the notification, which comes once the children have been updated.
+                SetFlag(ref _isChecked, value, "IsChecked", SelectAllChild);
             }
         }
 
@@ -251,15 +236,10 @@
             {
                 // This setter is typically used be the databound TreeView visual
                 // as the visuals is notifying the view model of a change.
-                if (value != _isChecked)
-                {
-                    // This shares the IsChecked field but skips SelectAllChild, so no cascade to
-                    // child nodes happens.
-                    _isChecked = value;
-
-                    // The notification is for "IsChecked", so bindings on IsChecked refresh.
-                    this.OnPropertyChanged("IsChecked");
-                }
+                // This shares the IsChecked field but skips SelectAllChild, so no cascade to
+                // child nodes happens. The notification is for "IsChecked", so bindings on
+                // IsChecked refresh.
+                SetFlag(ref _isChecked, value, "IsChecked");
             }
         }
 
@@ -334,6 +314,30 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a new flag value and notifies of the change. Nothing happens when the flag
+        /// already holds the value.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="propertyName">Name of property to notify for</param>
+        /// <param name="beforeNotify">Optional step to run between the update of the field and the
+        /// notification</param>
+        private void SetFlag(ref bool flag, bool value, string propertyName, Action beforeNotify = null)
+        {
+            if (value == flag)
+                return;
+
+            // The field is updated first, so beforeNotify and the event handlers read the new
+            // state.
+            flag = value;
+
+            if (beforeNotify != null)
+                beforeNotify();
+
+            this.OnPropertyChanged(propertyName);
         }
         #endregion
 
